The tests only show a hand being emptied by a right last card, which gives the opponent its last chance. Nothing checks that a misplaced last card goes back to the hand and the match simply continues, with no premature end of game.

Today the match against a remote player ends with the player's hand emptied by a right card. The test then asserts "Last chance for Rival", lets the remote player place its final card, and expects a single OnEndedGame. The other tests place a wrong card only early in the hand. The one exception is the timeout test, where the fourth card goes in wrong and the remote side ends the game straight away. So no test looks at what the game itself does when the card that would empty the hand is misplaced. That is the boundary where the code is most likely to count the hand as finished too early: it could send OnEndedGame, or move on to the opponent's last chance.

I want two things. First, a new case against a remote player where the remote side only sends OnEndedTurn, so the row and its order stay under the player's control. The player places three cards right and the fourth wrong, then taps through the mistake, as the master test does for its wrong turn. Second, in the existing master test, I want to pin down that OnEndedGame is not sent while the opponent still has its last chance. Then the two cases together draw the line: a right last card leads to a last chance and then an end of game, while a wrong last card leads to neither. Driving this against the computer is worse, because its moves decide when the match ends.

For example, the hand starts at four cards. After three right drops it holds one. Under the new case the wrong drop must leave Hand equal to just that card, keep the card out of Row, and send a placement whose m_wellPlaced is false. TurnText must read "Waiting for Rival", not "Last chance for Rival", and Sent("OnEndedGame") must be empty.

I need no new helpers. Drop, Tap, Sent and RunUntilState already cover this, and JsonUtility reads the placement back the same way the master test does. The existing assertions stay untouched.

@@ -266,6 +266,7 @@
 			}
 			// The player's hand is empty and the opponent holds one card: its last chance, right, is a draw.
 			Assert.Equal("Last chance for Rival", TurnText);
+			Assert.Empty(Sent("OnEndedGame"));
 			RemotePlaces(remoteHand.Dequeue(), true, false);
 			RunUntilState("Draw");
 			Assert.Single(Sent("OnEndedGame"));
@@ -338,6 +339,32 @@
 		}
 
 		[Fact]
+		public void AWrongLastCardGoesBackToTheHandAndGivesTheOpponentNoLastChance()
+		{
+			EnterLobby();
+			MeetRemotePlayer();
+			// The remote player lets its turns pass; the player places three cards right.
+			for (int turn = 0; turn < 3; turn++)
+			{
+				RunUntilState("Playing");
+				Drop(true);
+				RunUntilState("Waiting");
+				PhotonStandIn.SendRpcFromRemote("OnEndedTurn", string.Empty);
+			}
+			// The last card, misplaced, does not empty the hand: the match goes on.
+			RunUntilState("Playing");
+			Assert.Single(Hand);
+			string card = Drop(false);
+			Tap();
+			RunUntilState("Waiting");
+			Assert.False(JsonUtility.FromJson<ServerCardPlacement>(Sent("OnPlacedCard").Last()).m_wellPlaced);
+			Assert.Equal(new[] { card }, Hand);
+			Assert.DoesNotContain(card, Row);
+			Assert.Equal("Waiting for Rival", TurnText);
+			Assert.Empty(Sent("OnEndedGame"));
+		}
+
+		[Fact]
 		public void FriendSearchWithNoRoomOffersTheFriendsPageAndAFailedConnectionShowsAnError()
 		{
 			EnterLobby();
